The duplicate-barcode picker always shows all 26 columns. Someone who only needs to tell apart a few items that share a barcode has to scroll past brand-to-part-number details and a full set of CGST, SGST and IGST columns, even where those add nothing.

Let the code that requests this layout leave out the item detail columns, the GST columns, or both. The remaining columns should keep their order and be numbered without gaps. Code that asks for the layout as it does today must get exactly the same 26 columns with the same numbers.

GetERPDuplicateBarcodeCols takes only configData and has no way to hear what the window wants to show. Every column is added to body.bodyColsList unconditionally, each numbered by ++i, so every request gives the same 26 columns. For a picker whose purpose is to let someone choose between items with the same barcode, that is a wide grid, and the only influence a caller has today is to alter the list after it comes back.

Two runs of columns stand out as natural units to leave out. FIBrand through FIPartNo describe the item, seven columns in a row, and FICGSTRate through FIIGST are the tax rates and amounts, six in a row. Each run is contiguous, so each can sit under a single condition without moving any line. I keep product, barcode and balance quantity always present, because a duplicate picker makes little sense without them, and I leave the columns between and after the two runs alone as well. FINet stays even when the GST columns go, since a final figure is useful without its breakdown.

I make the choice through two optional boolean parameters, showItemDetails and showTax, both defaulting to true. The window class calls this method in two places, each passing only its configuration on a freshly created ERPPVDuplicateBarcodesDesign. Those calls still compile as they stand and take both defaults, so they get the full layout. Properties on the design type would be a worse fit: it is a struct, so a plain new leaves every boolean false, and today's callers would silently lose columns unless the properties were phrased as negatives. A flags enum would also work, but it is more machinery than two independent yes or no choices need.

Letting callers remove entries from bodyColsList afterwards is the other route the code suggests. It would leave holes in the numbering, because each number is handed to the column's constructor when the column is built. Skipping the whole block instead means ++i never runs for the omitted columns, so the numbers stay consecutive. I also do not try to use the extra true arguments that FIBrand and its neighbours receive; what they control is not evident from these lines, and flipping them might leave the columns in place with some other behaviour.

With the present lines, any call numbers FIAV 18, the six GST columns 19 to 24, FINet 25 and FINarration 26. With the new lines, a call that passes only configData gives the same result. A call with showTax set to false still numbers FIAV 18, then gives FINet 19 and FINarration 20, for 20 columns in all.

Leaving out the item details has an effect earlier in the list. FIBalQty is 3 in every case, but FINLC, which is 11 today, becomes 4 when showItemDetails is false, and the list holds 19 columns. With both groups off, 13 columns remain and FINarration is number 13. The comment above the counter currently states flatly that there are 26 columns numbered 1 to 26, which stops being true for the narrower layouts, so it has to say when that range applies and that an omitted group uses up no numbers.

The shifting numbers are the main thing to watch. If the window finds a column by its number, or reads a brand or tax value from this tab once a row is picked, a narrower layout could upset it. That still has to be checked before any caller passes false. It is no risk for the present calls, because nothing about their result changes. The parameter documentation therefore names the columns each switch governs, so whoever turns one off knows what disappears.

A test should pin the default call first: 26 entries in the existing order. It should then cover each switch alone and both together, expecting 20, 19 and 13 entries, and confirm that the remaining columns are numbered consecutively from 1 with FINet directly before FINarration at the end. The tab's name and address do not depend on the new parameters.

@@ -18,7 +18,11 @@
         /// Adds to configData's DesignList and BfdList and returns the same configData, so callers
         /// must use the return value.
         /// </summary>
-        internal FTransFeaturesData GetERPDuplicateBarcodeCols(FTransFeaturesData configData)
+        /// <param name="configData">The configuration that receives the design row and the tab.</param>
+        /// <param name="showItemDetails">False leaves out the columns from brand to part number.</param>
+        /// <param name="showTax">False leaves out the CGST, SGST and IGST rate and amount columns.</param>
+        internal FTransFeaturesData GetERPDuplicateBarcodeCols(FTransFeaturesData configData,
+            bool showItemDetails = true, bool showTax = true)
         {
             // Only one design row is added: row 0, with a height of 100.
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 100 });
@@ -32,21 +36,26 @@
             body.address = FTabs.Body.ToString();
 
 
-            // Because i is pre-incremented, the 26 columns are numbered 1 to 26 in the order they
-            // are added. Reordering or inserting lines renumbers every later column.
+            // Because i is pre-incremented, the columns are numbered from 1 in the order they are
+            // added: 1 to 26 when both optional groups are shown. A group that is left out uses no
+            // numbers, so the columns after it move up. Reordering or inserting lines renumbers
+            // every later column.
             int i = 0;
             body.bodyColsList.Add(new FIProduct(++i, body.address).colData);
             body.bodyColsList.Add(new FIBarcodes(++i, body.address).colData);
             body.bodyColsList.Add(new FIBalQty(++i, body.address).colData);
             // Some columns receive one or two extra boolean arguments, so they are built
             // differently from the columns that receive none.
-            body.bodyColsList.Add(new FIBrand(++i, body.address, true, true).colData);
-            body.bodyColsList.Add(new FICategory(++i, body.address, true, true).colData);
-            body.bodyColsList.Add(new FISubCategory(++i, body.address, true, true).colData);
-            body.bodyColsList.Add(new FIType(++i, body.address, true, true).colData);
-            body.bodyColsList.Add(new FIColour(++i, body.address, true, true).colData);
-            body.bodyColsList.Add(new FISize(++i, body.address, true, true).colData);
-            body.bodyColsList.Add(new FIPartNo(++i, body.address, true, true).colData);
+            if (showItemDetails)
+            {
+                body.bodyColsList.Add(new FIBrand(++i, body.address, true, true).colData);
+                body.bodyColsList.Add(new FICategory(++i, body.address, true, true).colData);
+                body.bodyColsList.Add(new FISubCategory(++i, body.address, true, true).colData);
+                body.bodyColsList.Add(new FIType(++i, body.address, true, true).colData);
+                body.bodyColsList.Add(new FIColour(++i, body.address, true, true).colData);
+                body.bodyColsList.Add(new FISize(++i, body.address, true, true).colData);
+                body.bodyColsList.Add(new FIPartNo(++i, body.address, true, true).colData);
+            }
             body.bodyColsList.Add(new FINLC(++i, body.address, true).colData);
             body.bodyColsList.Add(new FIRate(++i, body.address, true).colData);
             body.bodyColsList.Add(new FIGross(++i, body.address).colData);
@@ -55,12 +64,15 @@
             body.bodyColsList.Add(new FIDisc(++i, body.address, true).colData);
             body.bodyColsList.Add(new FIGMD(++i, body.address).colData);
             body.bodyColsList.Add(new FIAV(++i, body.address).colData);
-            body.bodyColsList.Add(new FICGSTRate(++i, body.address).colData);
-            body.bodyColsList.Add(new FICGST(++i, body.address).colData);
-            body.bodyColsList.Add(new FISGSTRate(++i, body.address).colData);
-            body.bodyColsList.Add(new FISGST(++i, body.address).colData);
-            body.bodyColsList.Add(new FIIGSTRate(++i, body.address).colData);
-            body.bodyColsList.Add(new FIIGST(++i, body.address).colData);
+            if (showTax)
+            {
+                body.bodyColsList.Add(new FICGSTRate(++i, body.address).colData);
+                body.bodyColsList.Add(new FICGST(++i, body.address).colData);
+                body.bodyColsList.Add(new FISGSTRate(++i, body.address).colData);
+                body.bodyColsList.Add(new FISGST(++i, body.address).colData);
+                body.bodyColsList.Add(new FIIGSTRate(++i, body.address).colData);
+                body.bodyColsList.Add(new FIIGST(++i, body.address).colData);
+            }
             body.bodyColsList.Add(new FINet(++i, body.address).colData);
             body.bodyColsList.Add(new FINarration(++i, body.address).colData);
 
